When the player's inventory changes while the item window is open, the window loses the player's place. If any other requested item joins or leaves the list, the selection jumps back to the first row, so the next press of Use can hit the wrong item. A newly available item also lands at the end instead of in the requested order. If the selected row is scrolled out of view, the Use and Buy-and-use buttons are not refreshed for it. Please keep the selected item, amount and toggles while that item stays listed, and keep order, highlight and buttons correct.

ChangePlayerItem is where the window learns that the inventory has moved, and it has three outcomes: an item leaves the list, an item joins it, or a listed item merely has a new count. The first two end in the same three calls, ReloadData, resetSelection and updateUI, and they never ask whether the item that changed is the one the player picked. That is the root of the jump: resetSelection always goes to the first row.

The cost of that jump is more than cosmetic. The buttons act on the selected item, so a player who has chosen the third row and is about to press Use can find the first item selected because something unrelated arrived. An item window should not change the player's choice unless that choice has become impossible.

Take requested ids 10, 20, 30 and 40, with 10, 20 and 40 listed and 40 selected. Item 30 now becomes usable. Under the present lines it goes through datas.Add, so the list reads 10, 20, 40, 30, and the selection moves to 10. I want 10, 20, 30, 40 with 40 still selected.

The same example exposes a quieter fault in the order of calls. resetSelection is what recomputes isDrag, yet it runs after ReloadData. ItemForRowAtIndexPath hands isDrag to every row as it is built, so when the list grows from three to four the rows are built with false, and the flag turns true only once they are done. The new length has to be reflected before the reload, so isDrag is computed first.

For the order, I walk the requested ids alongside datas and advance an index each time a listed id matches. Reaching the new id gives its place. With 10, 20 and 40 listed, the walk passes 10 and 20, meets 30 with the index at 2, and inserts there. If nothing earlier is listed the answer is 0, and if everything listed comes earlier it is datas.Count, which Insert accepts. Rebuilding the whole list by filtering again would also give the order, but it would throw away and recreate entries to place a single one.

Whether to keep the selection comes down to two conditions: the changed id is not the current one, and the current one is still in datas. The first matters when the only listed item leaves and later returns. currentItemID still holds its id, because resetSelection does nothing on an empty list, so a lookup alone would say the selection is intact while the panel needs a full refresh. In every case where either condition fails, the window falls back to the first item and updateUI, as it does today.

When the selection is kept, I deliberately do not call updateUI. It is the full refresh, and it puts the amount and the toggles back to their defaults, which would lose the rest of what the player has set. Saving those values and writing them back afterwards is possible, but writing to a slider or toggle probably fires its change handler, and I would rather not touch them at all. A change to some other item leaves the title, price and buttons of the current one alone, so only the highlight and the layout need attention. Hence selected and setPosition, the latter because the layout follows the number of listed items.

The highlight needs one more thing. Today ItemForRowAtIndexPath initialises a row with its item and isDrag and says nothing about selection, so the highlight depends on selected finding the row afterwards. Once a selection can survive a reload, its row may be off screen at that moment, and a reused row may still carry the highlight of the item it showed before. Setting it while the row is built covers both.

That assignment has to respect the rule that a single-item list is not highlighted, so the expression requires datas.Count to be greater than 1 as well as a matching id. When a list of two shrinks to one, the remaining row is built with the highlight off. For this to work in the fallback case, the selection must be reset before the reload rather than after it, and that is the order I use.

The third outcome has a different cause. The refresh of the current item's buttons sits inside the loop over VisibleItems, within the branch that finds the matching row. Suppose item 40 is selected, its row is scrolled away, and its count falls from 1 to 0. The loop finds no row with ID 40, so setGetAndUse never runs and the panel keeps offering Use for something the player no longer owns.

The panel and the row are separate things, so I separate them: the loop refreshes the row if there is one, and the check against currentItemID follows it unconditionally. In the same example setGetAndUse now receives the latest entry and the purchase button takes over. The lookup itself keeps its order, the player's copy first and the catalogue entry second, and it still gives up quietly when neither exists.

The loop in the removal branch still has to break straight after the list changes, because it is enumerating datas. The reload now happens inside a helper called from within that loop, but it only reads datas, and the break follows before the enumerator moves again, so the existing safety holds.

SpeedupItemWindow inherits from this class and has its own setPosition and selected, so it goes through the new path too. Both are calls that updateUI already makes, so I expect no surprise, but it still has to be checked that this window does not count on a full refresh whenever another item changes. It also remains to be checked where the list view leaves its scroll position after ReloadData; the selection stays right either way.

Tests should pin the 10, 20, 30, 40 case: order, selection still on 40, and rows that receive true for isDrag. A second case removes 10 while 40 is selected and asserts that the selection, amount and both toggles are untouched. A third removes the selected item itself and expects the first remaining one. A fourth empties the list and brings the same item back, expecting a full refresh. The last uses up a selected item whose row is scrolled out of view and checks which button is active, then scrolls back and looks for the highlight.

@@ -5,7 +5,8 @@
  * initData filters the requested ids through ItemProxy, selects the first remaining item, reloads
  * the list and calls updateUI. updateUI, the click handlers and ChangePlayerItem share
  * currentItemID, preItemID, currCount, totalCount and storePrice. setItemID must run before
- * updateUI so that the highlight moves from the previous item to the new one.
+ * updateUI so that the highlight moves from the previous item to the new one. ChangePlayerItem
+ * follows inventory changes and keeps the selected item for as long as it stays listed.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,11 @@
 	public override ViewListItem ItemForRowAtIndexPath (GKListView listView, int index)
 	{
 		GetAndUseItem rv = base.ItemForRowAtIndexPath (listView, index) as GetAndUseItem;
-		rv.initData (datas [index] as WelveLia.ItemVO, this.isDrag);
+		WelveLia.ItemVO itemVO = datas [index] as WelveLia.ItemVO;
+		rv.initData (itemVO, this.isDrag);
+		// A row can be built after selected() has run, so it gets its highlight here as well. A
+		// single-item list is never highlighted.
+		rv.setSelect (datas.Count > 1 && itemVO.id == this.currentItemID);
 		return rv;
 	}
 	
@@ -695,6 +700,60 @@
 			this.isDrag = datas.Count>3;
 		}
 	}
+
+	/// <summary>
+	/// Returns the index in datas where a new item belongs, so that the list keeps the order of
+	/// itemData.ids. For example, with ids 10, 20, 30 and only 10 and 30 listed, 20 gets index 1.
+	/// </summary>
+	private int getInsertIndex(int id){
+		int index = 0;
+		foreach(int itemID in itemData.ids){
+			if(itemID == id){
+				break;
+			}
+			if(index < datas.Count && (datas[index] as WelveLia.ItemVO).id == itemID){
+				index++;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Rebuilds the rows after the item changedID has joined or left datas. The selection is kept
+	/// when it is another item that is still listed, otherwise the first item is selected.
+	/// </summary>
+	private void reloadChangedList(int changedID){
+		bool keepSelection = changedID != currentItemID && getItem(currentItemID) != null;
+		if(!keepSelection){
+			resetSelection();
+		}
+		// The rows read isDrag and currentItemID while they are built, so both are settled before
+		// the reload.
+		this.isDrag = datas.Count>3;
+		this.listView.ReloadData ();
+		if(keepSelection){
+			// updateUI would put the amount and the toggles back to their defaults. Only the
+			// highlight and the layout depend on the other items.
+			selected ();
+			setPosition ();
+		}else{
+			updateUI ();
+		}
+	}
+
+	/// <summary>
+	/// Redoes the highlight and the buttons of the current item without resetting the layout.
+	/// </summary>
+	private void refreshCurrentItem(){
+		WelveLia.ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(currentItemID);
+		if(itemVO==null) {
+			itemVO = ItemProxy.Instance.getGdsItemVO(currentItemID);
+			if(itemVO==null) return;
+		}
+		selected ();
+		setGetAndUse (itemVO);
+	}
+
 	//外部传入时参数为最新的道具
 	public void ChangePlayerItem(int id, int count){
 		//如果外部改变的道具id不存在需要处理的集合中则不做处理
@@ -714,50 +773,40 @@
 		if(!ItemProxy.Instance.isShowGetOrUseItem(id)){
 			//道具list中存在该条目
 			foreach (WelveLiaVO item in datas) {
-				// An item that may no longer be shown is removed and the selection returns to the
-				// first item. The loop breaks right after Remove because enumerating a List after
-				// changing it throws.
+				// An item that may no longer be shown is removed. The selection returns to the first
+				// item only if the removed item was the selected one. The loop breaks right after
+				// the removal because enumerating a List after changing it throws.
 				WelveLia.ItemVO itemVO = item as WelveLia.ItemVO;
 				if(itemVO.id == id){
 					datas.Remove(item);
-					this.listView.ReloadData ();
-					resetSelection();
-					updateUI ();
+					reloadChangedList(id);
 					break;
 				}
 			}
 		}else{
-			// A showable item that is not listed yet is appended from the catalogue, and the
-			// selection resets to the first item.
+			// A showable item that is not listed yet is taken from the catalogue and put at its
+			// place in the requested order.
 			WelveLia.ItemVO playerItem = getItem(id);
 			if(playerItem == null){
 				if(ItemProxy.Instance.isShowGetOrUseItem(id)){
-					datas.Add(ItemProxy.Instance.getGdsItemVO(id));
-					this.listView.ReloadData();
-					resetSelection();
-					updateUI ();
+					datas.Insert(getInsertIndex(id), ItemProxy.Instance.getGdsItemVO(id));
+					reloadChangedList(id);
 					
 				}
 			}else{
 				//从当前可以看见的List里更新狗按钮的信息
 				List<IListItem> itemLsit = this.listView.VisibleItems;
-				// A listed item only has its visible row refreshed. If it is the current item, its
-				// highlight and buttons are redone without resetting the amount or the layout.
+				// A listed item has its row refreshed if that row is visible.
 				foreach (IListItem item in itemLsit) {
 					GetAndUseItem get = item as GetAndUseItem;
 					if(get.ID == id){
 						get.initData(playerItem, this.isDrag);
-						if(this.currentItemID == id){
-							WelveLia.ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(currentItemID);
-							if(itemVO==null) {
-								itemVO = ItemProxy.Instance.getGdsItemVO(currentItemID);
-								if(itemVO==null) return;
-							}
-							selected();
-							setGetAndUse (itemVO);
-						}
 						break;
 					}
+				}
+				// The buttons belong to the current item even while its row is scrolled out of view.
+				if(this.currentItemID == id){
+					refreshCurrentItem();
 				}
 			}
 		}
